A new directive can send the entities it builds to an attribute of a chosen entity, to an attribute of the parent, or to a variable, but nothing on the directive says which of these its settings select. Changing from one to another means blanking the old settings by hand; a leftover one quietly wins and the entities land in the wrong place. Callers should be able to choose a destination in one chained step that leaves nothing behind, clear it, and ask which one applies. Empty names should be refused. Existing setters keep working as they do.

The directive describes where its entities go through four loose settings: On, To, ToVariable and the append mode. The class comment says these scalars are read and written straight through Properties, so each one stands alone. Setting one has no effect on the others, and nothing in the class ties them together into a destination.

They are tied together at execution time, though. NewHandler tests On first, then To, then ToVariable, so the three settings form a precedence order rather than three equal choices. The directive itself neither documents that order nor offers a way to ask about it, and the accessors for On, To and ToVariable carry no description at all.

The practical trouble shows when a directive is built in steps or reused as a starting point. Suppose On is "order", To is "Lines", and later code calls ToVariable with "created", expecting the entities to go into that variable. All three values are now stored. The handler finds On filled and adds to "Lines" on the resolved entity, so the variable named "created" is never considered. No setting is wrong on its own; the combination simply does not mean what its author intended.

A caller can avoid this today by passing null to On and To before setting ToVariable, since those setters accept null. But that requires knowing the precedence, and remembering the append mode as well when going the other way. That knowledge belongs to the directive, because the directive owns the settings.

I therefore want one operation per destination: SendToEntity for an attribute of an entity found by an expression, SendToParent for an attribute of the parent, and SendToVariable for a variable with an optional append mode. Each writes all four settings, so whatever was there before cannot leak through. ClearDestination does the same with four nulls. All of them return the directive, in keeping with the chaining convention that the class already follows.

The tempting alternative is to make the existing setters clear each other, so that ToVariable would blank On and To. I reject that. On and To are legitimately used together, so the rules would differ from setter to setter, and the result would depend on call order. Code that sets several of them today would also start storing different values. Leaving the individual setters alone and adding explicit operations next to them is the compatible route.

For the question of which destination applies, DestinationKind returns a small enum. It follows the handler's order: a filled On gives EntityAttribute if To is also filled, otherwise Incomplete; with On empty, a filled To gives ParentAttribute; after that a filled ToVariable gives Variable; and with nothing filled the answer is None. Separating Incomplete from None matters, because On without To expresses an intention that cannot be carried out, while None is just the absence of any setting.

Take the earlier example again with the new operation. Starting from On "order" and To "Lines", DestinationKind gives EntityAttribute. Calling SendToVariable with "created" leaves On and To null, ToVariable "created" and the append mode null, and DestinationKind then gives Variable. If the same values are instead set through the plain ToVariable setter, DestinationKind still gives EntityAttribute, which is the truthful answer and makes the leftover easy to spot.

A second case is a directive with only On set to "order". At present nothing on the directive distinguishes it from a complete one. With the new method it reports Incomplete, so a builder can react before the directive runs. I keep this as a query and do not throw from it, since a directive that is still being assembled passes through that state quite normally.

The new operations do refuse empty names. SendToEntity with an empty expression would otherwise turn silently into a parent destination, and SendToVariable with an empty name into no destination, which is exactly the kind of quiet shift I am trying to remove. They throw ArgumentException with the parameter name, and every check comes before the first write, so a refused call leaves the earlier destination as it was. A string of spaces is accepted, because the handler also asks only whether the value is null or empty. ArgumentException needs the System namespace, so I import it explicitly.

The append mode deserves a moment of thought. It only means something together with a variable, so SendToEntity and SendToParent clear it. In SendToVariable it is an optional nullable argument that defaults to null, which keeps "not specified" distinct from an explicit false. A caller who relied on an append mode set earlier has to pass it in the same call, and the method's comment says so.

No stored key changes. The new operations go through the existing accessors, so whatever reads the directive afterwards finds the same settings in the same places. I leave the Bindable attribute off the new methods, because the kind is derived rather than stored, and the attribute probably marks members that a builder interface offers as settings. The partition is also outside the question: DestinationKind reads only On, To and ToVariable, and its remarks state that.

The comments need to carry the precedence too, otherwise the next reader has to go back to the handler for it. I describe On, To and ToVariable in terms of which one wins, and mention the new operations in the class comment. The enum sits beside the class in the same namespace, so callers that already use NewDirective can use it without another import.

Tests should pin down all five answers of DestinationKind, including all three settings filled at once, which must give EntityAttribute. They should move a directive from each destination to each other one and check all four settings afterwards, the append mode among them. One test should call SendToEntity with a valid expression and an empty attribute name, expect ArgumentException, and confirm that the previous destination is still intact. A last one should show that calling ToVariable on its own still leaves On and To as they were.

@@ -1,7 +1,9 @@
 /*
  * Describes a "New" directive as typed accessors over the base directive's property bag. Scalar
  * settings such as On, To, ToVariable, append mode and DisablePersistence are read and written
- * straight through Properties. The entity list and the partition are also cached as wrapper
+ * straight through Properties. On, To and ToVariable together select one destination for the built
+ * entities: the SendTo methods choose it in one step and clear the settings of the others, and
+ * DestinationKind tells which one applies. The entity list and the partition are also cached as wrapper
  * objects over nested property collections. The setters and createEntities write those nested
  * collections into Properties, and onPropertiesSet rebuilds the wrappers from them. Lock makes
  * sure a partition exists before the base lock runs, and every setter returns the directive so
@@ -12,6 +14,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.directive
@@ -72,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Expression for the entity that receives the new entities, under the attribute named by
+        /// To. When set, it wins over the parent and over ToVariable, and To is required.
+        /// </summary>
         [ Bindable(true) ]
         [ ExpressionEditor ]
         public string? On()
@@ -85,6 +92,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Attribute that receives the new entities. It belongs to the entity found by On, or to
+        /// the parent when On is empty. When set, ToVariable is not used.
+        /// </summary>
         [Bindable( true )]
         [EntityDefAttributeEditor]
         public string? To()
@@ -98,6 +109,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Variable that receives the new entities. It only applies when both On and To are empty;
+        /// use SendToVariable to set it and clear those two in one step.
+        /// </summary>
         [Bindable( true )]
         [ExpressionEditor]
         public string? ToVariable()
@@ -120,6 +135,93 @@
         {
             Properties.Bool( "ToVariableAppendMode", appendMode );
             return this;
+        }
+
+        /// <summary>
+        /// Tells which destination the current On, To and ToVariable settings select.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the stored settings on every call and never stored itself. The partition
+        /// is not consulted.
+        /// </remarks>
+        public NewDirectiveDestination DestinationKind()
+        {
+            bool hasTo = !string.IsNullOrEmpty( To() );
+
+            // Same order as the handler: On first, then To, then ToVariable.
+            if( !string.IsNullOrEmpty( On() ) )
+            {
+                return hasTo
+                    ? NewDirectiveDestination.EntityAttribute
+                    : NewDirectiveDestination.Incomplete;
+            }
+
+            if( hasTo )
+            {
+                return NewDirectiveDestination.ParentAttribute;
+            }
+
+            return string.IsNullOrEmpty( ToVariable() )
+                ? NewDirectiveDestination.None
+                : NewDirectiveDestination.Variable;
+        }
+
+        /// <summary>
+        /// Sends the new entities to an attribute of the entity found by an expression, replacing
+        /// any earlier destination.
+        /// </summary>
+        public NewDirective SendToEntity( string on, string to )
+        {
+            requireDestinationValue( on, nameof( on ) );
+            requireDestinationValue( to, nameof( to ) );
+            return setDestination( on, to, null, null );
+        }
+
+        /// <summary>
+        /// Sends the new entities to an attribute of the parent, replacing any earlier destination.
+        /// </summary>
+        public NewDirective SendToParent( string to )
+        {
+            requireDestinationValue( to, nameof( to ) );
+            return setDestination( null, to, null, null );
+        }
+
+        /// <summary>
+        /// Sends the new entities to a variable, replacing any earlier destination. An append mode
+        /// set earlier is replaced too, so pass it here when it is wanted.
+        /// </summary>
+        public NewDirective SendToVariable( string toVariable, bool? appendMode = null )
+        {
+            requireDestinationValue( toVariable, nameof( toVariable ) );
+            return setDestination( null, null, toVariable, appendMode );
+        }
+
+        /// <summary>
+        /// Clears On, To, ToVariable and the append mode.
+        /// </summary>
+        public NewDirective ClearDestination()
+        {
+            return setDestination( null, null, null, null );
+        }
+
+        private NewDirective setDestination( string? on, string? to, string? toVariable, bool? appendMode )
+        {
+            // Always writes all four settings, so nothing of an earlier destination is left to win
+            // over the new one.
+            return On( on )
+                .To( to )
+                .ToVariable( toVariable )
+                .ToVariableAppendMode( appendMode );
+        }
+
+        private static void requireDestinationValue( string value, string parameterName )
+        {
+            // An empty value would silently select another destination. Callers check before the
+            // first write, so a refused call leaves the directive as it was.
+            if( string.IsNullOrEmpty( value ) )
+            {
+                throw new ArgumentException( "A destination setting must not be empty.", parameterName );
+            }
         }
 
         private void createEntities()
@@ -212,4 +314,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destinations that the settings of a NewDirective can select for the entities it builds.
+    /// </summary>
+    public enum NewDirectiveDestination
+    {
+        /// <summary>On, To and ToVariable are all empty.</summary>
+        None,
+
+        /// <summary>The attribute To of the entity found by On.</summary>
+        EntityAttribute,
+
+        /// <summary>The attribute To of the parent.</summary>
+        ParentAttribute,
+
+        /// <summary>The variable named by ToVariable.</summary>
+        Variable,
+
+        /// <summary>On is set, but To does not name the attribute to fill.</summary>
+        Incomplete
+    }
 }
